When the rematch confirmation counts down from an hour or more, the time shows as a large number of minutes, such as 62:05, which players must convert themselves. Show hours, minutes and seconds for those longer waits, leaving shorter countdowns exactly as they look today.

The countdown text is built from one total in seconds, split only into minutes and leftover seconds. The minutes part is seconds / 60 with no upper limit, so once the total reaches an hour it keeps growing instead of rolling over. The format reserves two characters for the minutes, which suggests it is meant for short waits. At 6000 seconds the minutes already need three digits. How long the wait can get is decided by whatever supplies the total, and I still have to check that, but the label should read properly for any value it is given.

I want a separate form for totals of 3600 seconds and up, with the present format kept below that. Always showing an hours field would be simpler, but it would put a useless leading zero on every short countdown and change what players see today. TimeSpan formatting would also work, yet plain division and remainder is how the split is done here already, and it keeps hours growing naturally past 24. Since 60 and 3600 would now appear several times, I give them names next to CostCount.

With 3725 seconds the present line gives 62:05; the new branch gives 1:02:05. With 125 seconds both give a 2 padded by one leading space, then :05, because {0,02} is an alignment width and not zero padding. I leave that quirk alone, since short countdowns must not change. In the longer form the minutes do need zero padding, otherwise 3725 would read as 1:2:05.

The boundary is what a test should pin: 3599 stays 59:59, while 3600 goes from 60:00 to 1:00:00. A total set to 0 by the block just above still takes the short path. The longer text has seven characters at one hour, against five before, so the label's width in the dialog template has to be checked by eye. BUTTON_NO and BUTTON_YES keep their values, which matters because SceneManager compares the pressed button with BUTTON_YES.

@@ -14,6 +14,10 @@
 		public const int BUTTON_YES = 1;
 
 		private const int CostCount = 5;
+
+		private const int SecondsPerMinute = 60;
+
+		private const int SecondsPerHour = 3600;
 
 		private global::UILabel fontLabel;
 
@@ -131,9 +135,17 @@
 			{
 				seconds = 0;
 			}
-			// Splits the total into minutes and leftover seconds, with the seconds padded to two
-			// digits: 125 gives minute 2 and seconds 05.
-			timeLabel.text = string.Format("{0,02}:{1:00}", seconds / 60, seconds % 60);
+			// From one hour up the hours get a field of their own, with minutes and seconds both
+			// padded to two digits: 3725 gives 1:02:05.
+			if (seconds >= SecondsPerHour)
+			{
+				int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+				timeLabel.text = string.Format("{0}:{1:00}:{2:00}", seconds / SecondsPerHour, minutes, seconds % SecondsPerMinute);
+				return;
+			}
+			// Below one hour, splits the total into minutes and leftover seconds, with the seconds
+			// padded to two digits: 125 gives minute 2 and seconds 05.
+			timeLabel.text = string.Format("{0,02}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
 		}
 	}
 }
